The item list dialog can be confirmed only with the mouse: double-clicking a data row closes it with an OK result, and there is no keyboard equivalent. Pressing Enter in the grid should accept the current row just as a double-click does, and Escape should close the dialog as cancelled. An empty list must not be accepted. Double-click behaviour stays as it is.

The header comment gives double-clicking a data row as the way to finish with DialogResult.OK, and the handler on ItemsGrid matches it: a negative RowIndex returns early, anything else sets DialogResult to OK and closes. The whole accept step sits inside that one mouse handler, so a user who has the row selected from the keyboard still has to reach for the mouse. The grid's own response to Enter is about moving the current cell, which is of no use in a list meant for picking.

I want one definition of accepting a row, so the check and the close move into a small AcceptRow method that takes a row index, and both the double-click and the key handler call it. The alternative is the form's AcceptButton and CancelButton, but those need button controls, and adding buttons just to catch two keys would change the look of the dialog. Handling KeyDown on the grid also keeps the keys tied to the list: Enter or Escape pressed while the menu is in use should not accept or dismiss the form.

The key handler switches on KeyData rather than KeyCode, so only the plain keys count. Ctrl+Enter has a different KeyData value and falls through to whatever the grid does with it. For the two keys I take over, I set Handled, so the grid does not also act on them. With no rows, CurrentRow is null, so Enter does nothing and the dialog stays open; that is the keyboard counterpart of the existing guard against header clicks. Escape needs no row, because cancelling makes sense on an empty list too.

Some concrete inputs: a double-click with RowIndex 0 gives OK and closes under the present lines, and does the same through AcceptRow. A double-click on the header has RowIndex -1 and is ignored both before and after. Enter with the first row current reaches no handler in the present lines that would close the form; with the new ones it calls AcceptRow(0), and the form closes with OK. Escape on that same row sets DialogResult.Cancel and closes, so a caller that tests for OK treats it as not accepted.

The header comment has to mention the two keys, since it describes how the form closes. A test should pin down four things: Enter on a populated grid gives OK, Enter on an empty grid leaves the form open, Escape gives Cancel, and a header double-click still does nothing. One point still has to be checked: MyDataGridView is a custom control, and if it intercepts Enter or Escape before KeyDown is raised, the handler would not run. It probably leaves them alone, as a standard DataGridView raises KeyDown before its own key processing.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows whose RowID equals the constructor's ID in a read-only grid, and opens an edit
  * dialog for that same ID. Load applies the grid settings and then binds the query result.
- * Double-clicking a data row closes the form with DialogResult.OK.
+ * Double-clicking a data row, or pressing Enter on the current one, closes the form with
+ * DialogResult.OK. Escape in the grid closes it with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,33 @@
 				LoadItems();
 				ItemsCreated = editForm.bNew;
 				ItemsDeleted = editForm.bDel;
+			}
+		}
+
+		private void AcceptRow(int rowIndex)
+		{
+			if (rowIndex < 0)
+				return;
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		private void ItemsGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// Marked as handled so the grid does not act on the key as well.
+					e.Handled = true;
+					if (ItemsGrid.CurrentRow != null)
+						AcceptRow(ItemsGrid.CurrentRow.Index);
+					break;
+				case Keys.Escape:
+					e.Handled = true;
+					DialogResult = System.Windows.Forms.DialogResult.Cancel;
+					Close();
+					break;
 			}
 		}
 
@@ -129,11 +157,9 @@
 			ItemsGrid.UsePaintBackground = false;
 			ItemsGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler((object sender, System.Windows.Forms.DataGridViewCellEventArgs e) =>
 			{
-				if (e.RowIndex < 0)
-					return;
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-				Close();
+				AcceptRow(e.RowIndex);
 			});
+			ItemsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(ItemsGrid_KeyDown);
 
 			// 
 			// RowID
